When an EVA draft is refused, the player learns the reason but not which part caused it. In a large draft, "not researched" or "fuel would spill" leaves them hunting through every piece, and fixing one part may only uncover the next.

Make it possible to get the quote for a draft together with the ids of all parts that fail for the quoted reason, each id once and in draft order. Refusals that concern the whole draft, story-mode overlaps, packed spares or a material shortage name no parts. Existing quotes, builds and refusal order must stay as they are.

The need starts in the loop over blueprint.Parts in Basics. It resolves each part, checks the InstanceId for repeats, asks BuildRefusal and then tests the rectangle. At the first failure it returns a bare EvaBuildRefusal. At that moment the code holds the exact GridPart at fault, and the return value throws that knowledge away. Prepare then puts the refusal in a zeroed DraftQuote, so nothing downstream can recover the part.

The same loss happens in WithReusedFuel. It knows the placed part whose capacity is too small for the fuel held by the carried part, and it only sets the refusal to FuelWouldSpill. If two tanks spill, the second assignment writes the same value again and leaves no trace that there were two. So a complete answer has to cover both the basic checks and the fuel transfer.

Take a draft with three parts in this order: A not researched, B fine, C not researched. Today the loop stops at A and the result is NotResearched, with neither A nor C mentioned. After the change the plain quote still stops at A with NotResearched. The new quote carries the same reason and also hands out A and C, so the player can replace both in one go.

For fuel, take a placed tank with an effective capacity of 20 that receives 30 units. The comparison against capacity plus 1e-6 is true today, the refusal becomes FuelWouldSpill, and the fill fraction still comes out as 1.5. I keep that comparison and that fraction untouched. The only difference is that the tank's InstanceId is also noted when someone asks for ids. A tank receiving exactly 20 units into 20 passes before and after, and is not noted.

I see two ways to carry the ids out. One is to extend DraftQuote with a list, but that type is built in other places too, including the network session host, and a new field there would reach further than this need. The other is an optional list passed down through Prepare, Basics and WithReusedFuel. I choose the second, because every present call keeps compiling and keeps its meaning when the argument is left out.

An out parameter on the existing methods would be the more obvious style, since CheckPose probably already serves its callers that way. But out parameters cannot be optional, and both Prepare and WithReusedFuel are also called from the code that prepares edits. Forcing those calls to change would spread a small feature over code that has no use for it. A list that defaults to null avoids this.

The entry point is a new internal method, QuoteWithBlockingParts, which runs Prepare with a fresh list and returns the quote with the ids beside it. Returning the whole quote rather than just the reason spares a caller from pricing the draft twice. Internal matches ReusePart, which the flight scene already uses from outside this library. The method sits beside WithReusedFuel, together with the small helper that records an id.

The main design question is which parts to name when several fail for different reasons. The quote has one reason, so a list mixing reasons would mislead: a player told NotResearched would see a part whose real trouble is its geometry. I therefore keep the first refusal as the answer and collect only parts that fail with that same value. If A is NotResearched, B is NoSuchPart and C is NotResearched, the quote says NotResearched and the ids are A and C. B turns up once those are fixed.

Without a list, the loop must behave exactly as now, including stopping early. That is why the null case returns straight away at the first refusal, and only a collecting call walks on to the end. Walking on runs the same per-part checks that a healthy draft already goes through, so it calls nothing new. To keep the loop readable I move the body into its own method, PlacedPartRefusal, with the tests in their present order: definition and repeated id, then BuildRefusal, then the rectangle.

Repeated ids need some care. The seen set must still be filled only when the definition resolves, because the present condition short-circuits on a null definition, and I keep that expression as it stands. With three parts sharing one id, the second and the third both fail, so a naive list would hold that id twice. The helper skips an id it already has. A linear lookup is fine there, because it runs only for failing parts in a call that asked for them.

Some refusals have no part to name, and the documentation should say so plainly. The suit, edit policy and interstellar checks concern the situation, not a piece. A packed spare is resolved from its choice, and the spare loop offers no placed part to point at, so NotResearched with an empty list means that a spare is the cause. A material shortage probably comes from the sum of the whole draft and likewise names nothing.

Story-mode overlaps are the borderline case, since an overlap does involve particular parts. The present line only looks at the Count of what GridBlueprintOverlaps.Resolve returns, and how its entries identify parts would have to be checked first. An overlap is also about pairs, which a flat list of ids expresses poorly. I leave it with an empty list and state that in the summary.

In Prepare the list goes to Basics and to both WithReusedFuel calls. The second call handles the loaded helper parts, which exist only when a caller supplies extra wanted parts. The new quote supplies none, so its ids come from the draft itself. Still, passing the list to one call and not the other would set a trap for the next user of the parameter. Because a Basics refusal returns before any fuel is moved, ids from the two stages never mix. One thing to check is that baking decals keeps part ids, which it probably does because reuse is keyed on them.

A test should pin down the three-part draft, expecting A and C in draft order, and the mixed-reason draft, expecting only the parts that share the first reason. It should also cover three parts with one id, giving that id once, two spilling tanks giving both ids, and an unresearched spare giving an empty list. Last, each of those drafts should get the same quote from the plain call as from the new one, since that equality is what protects existing callers.

@@ -4,9 +4,11 @@
  * against items carried in the suit bag, prices each part net of what a carried match supplies,
  * and gathers nearby supply to check what is still owed. Prepare returns a Prepared bundle with
  * the built blueprint, a stand-still copy of the suit holding the unused bag items, the supply, a
- * DraftQuote with any refusal, and the map of reused parts. Basics, BuildRefusal and
- * CapabilityRefusal form the chain of checks that runs before pricing. CheckPose separately places
- * the draft at a requested offset and angle and checks reach, relative speed and hull clearance.
+ * DraftQuote with any refusal, and the map of reused parts. Basics, PlacedPartRefusal,
+ * BuildRefusal and CapabilityRefusal form the chain of checks that runs before pricing.
+ * QuoteWithBlockingParts gives the same quote together with the ids of the parts behind its
+ * refusal. CheckPose separately places the draft at a requested offset and angle and checks reach,
+ * relative speed and hull clearance.
  */
 using CoreVec2D = GarleZa.Core.Maths.Vec2D;
 using GarleZa.Core.Colony;
@@ -30,11 +32,13 @@
         MaterialBill additionalDryCost = default,
         bool allowEmpty = false,
         IReadOnlyDictionary<string, TankTaper> finalTapers = null,
-        IReadOnlyList<(string Role, GridPart Part)> extraWanted = null)
+        IReadOnlyList<(string Role, GridPart Part)> extraWanted = null,
+        List<string> blockingPartIds = null)
     {
         // When the basic checks refuse, the returned Prepared holds only the blueprint, the suit
-        // and a zeroed quote carrying that refusal, with no supply, costs or reuse map.
-        EvaBuildRefusal refusal = Basics(world, suit, blueprint, allowEmpty);
+        // and a zeroed quote carrying that refusal, with no supply, costs or reuse map. A given
+        // blockingPartIds list then already holds the ids of the refused parts.
+        EvaBuildRefusal refusal = Basics(world, suit, blueprint, allowEmpty, blockingPartIds);
         if (refusal != EvaBuildRefusal.None)
             return new Prepared(blueprint, suit, null,
                 new DraftQuote(default, default, default, default, 0, refusal),
@@ -197,13 +201,13 @@
         // Fuel and charge from reused parts are restored in both lists, and either call may set
         // FuelWouldSpill. The loaded list borrows the built blueprint's settings under an empty
         // name so that tapers resolve the same way.
-        built = WithReusedFuel(built, reusedInStructure, ref refusal);
+        built = WithReusedFuel(built, reusedInStructure, ref refusal, blockingPartIds);
         IReadOnlyList<GridPart> boughtLoaded = [];
         if (loaded.Count > 0)
         {
             GridBlueprint loadedShape = built.With(name: "", parts: loaded);
             boughtLoaded = WithReusedFuel(
-                loadedShape, reusedInStructure, ref refusal).Parts;
+                loadedShape, reusedInStructure, ref refusal, blockingPartIds).Parts;
         }
         if (!UnbreakableParts.AllowedIn(world.Progression.IsStory, world.SharedWorld))
             built = UnbreakableParts.Strip(built);
@@ -269,9 +273,34 @@
         return prepared;
     }
 
-    /// <summary>Carries a reused part's fuel and charge over to its placed copy.</summary>
+    /// <summary>
+    /// Quotes a draft and names every part that fails for the quoted refusal, each id once and in
+    /// draft order. The list is empty when the draft is accepted, and also when the refusal is not
+    /// tied to a placed part: the suit or the world, the blueprint as a whole, story-mode
+    /// overlaps, a packed spare, or a material shortage.
+    /// </summary>
+    internal static DraftQuote QuoteWithBlockingParts(WorldState world, Vessel suit,
+        GridBlueprint blueprint, string payerKey, out IReadOnlyList<string> partIds)
+    {
+        List<string> blocking = [];
+        partIds = blocking;
+        return Prepare(world, suit, blueprint, payerKey, blockingPartIds: blocking).Quote;
+    }
+
+    /// <summary>Records a refused part's id once; without a list it does nothing.</summary>
+    private static void NoteBlockingPart(List<string> blockingPartIds, string instanceId)
+    {
+        if (blockingPartIds == null || blockingPartIds.Contains(instanceId)) return;
+        blockingPartIds.Add(instanceId);
+    }
+
+    /// <summary>
+    /// Carries a reused part's fuel and charge over to its placed copy. Every part that would
+    /// spill is noted in blockingPartIds when a list is given.
+    /// </summary>
     private static GridBlueprint WithReusedFuel(GridBlueprint blueprint,
-        IReadOnlyDictionary<string, GridPart> reused, ref EvaBuildRefusal refusal)
+        IReadOnlyDictionary<string, GridPart> reused, ref EvaBuildRefusal refusal,
+        List<string> blockingPartIds = null)
     {
         // With nothing reused, the blueprint is returned as it is.
         if (reused.Count == 0) return blueprint;
@@ -292,7 +321,11 @@
                 tapers.TryGetValue(part.InstanceId, out TankTaper profile);
                 double capacity = TankTaperResolver.EffectiveFuelCapacity(
                     part, def, profile);
-                if (units > capacity + 1e-6) refusal = EvaBuildRefusal.FuelWouldSpill;
+                if (units > capacity + 1e-6)
+                {
+                    refusal = EvaBuildRefusal.FuelWouldSpill;
+                    NoteBlockingPart(blockingPartIds, part.InstanceId);
+                }
                 restored = new GridPart(restored)
                 {
                     TankFillFraction = capacity > 0 ? units / capacity : 0
@@ -333,10 +366,13 @@
     /// <summary>
     /// The checks return the first refusal they meet, in a fixed order: suit, edit policy,
     /// interstellar, geometry, empty blueprint, rope-only blueprint, story-mode overlaps, each
-    /// part, then each spare.
+    /// part, then each spare. When a blockingPartIds list is given and a part is refused, the
+    /// remaining parts are checked too, and the list receives every part refused for that same
+    /// reason.
     /// </summary>
     private static EvaBuildRefusal Basics(WorldState world, Vessel suit,
-        GridBlueprint blueprint, bool allowEmpty = false)
+        GridBlueprint blueprint, bool allowEmpty = false,
+        List<string> blockingPartIds = null)
     {
         // The suit must be a live astronaut with a bag, and must be the same instance the world
         // holds under its Id.
@@ -359,24 +395,20 @@
         if (world.Progression.IsStory && GridBlueprintOverlaps.Resolve(blueprint).Count > 0)
             return EvaBuildRefusal.Overlaps;
         HashSet<string> seen = new(StringComparer.Ordinal);
+        EvaBuildRefusal firstRefusal = EvaBuildRefusal.None;
         foreach (GridPart part in blueprint.Parts)
         {
-            PartDef def = PartCatalog.Resolve(part);
-            // An unknown definition and a repeated InstanceId both give NoSuchPart; duplicates
-            // matter because later maps are keyed by InstanceId.
-            if (def == null || !seen.Add(part.InstanceId))
-                return EvaBuildRefusal.NoSuchPart;
-
-            EvaBuildRefusal refusal = BuildRefusal(world, blueprint, part, def);
-            if (refusal != EvaBuildRefusal.None) return refusal;
-
-            // Each part's rectangle must be finite, with positive width and height.
-            var (minX, minY, width, height) = PartPlacement.RectMetres(def, part);
-            if (!double.IsFinite(minX) || !double.IsFinite(minY) ||
-                !double.IsFinite(width) || !double.IsFinite(height) ||
-                width <= 0 || height <= 0)
-                return EvaBuildRefusal.InvalidGeometry;
-        }
+            EvaBuildRefusal refusal = PlacedPartRefusal(world, blueprint, part, seen);
+            if (refusal == EvaBuildRefusal.None) continue;
+            // Without a list to fill, the first refused part settles the result.
+            if (blockingPartIds == null) return refusal;
+            // Parts refused for another reason are left out, so the ids always match the reason
+            // that is returned.
+            if (firstRefusal == EvaBuildRefusal.None) firstRefusal = refusal;
+            if (refusal == firstRefusal)
+                NoteBlockingPart(blockingPartIds, part.InstanceId);
+        }
+        if (firstRefusal != EvaBuildRefusal.None) return firstRefusal;
         foreach (PackedSpare spare in blueprint.Spares)
         {
             PartDef def = PartCatalog.Resolve(spare.Choice);
@@ -387,6 +419,31 @@
             if (!world.Progression.IsPartAvailable(spare.Choice))
                 return EvaBuildRefusal.NotResearched;
         }
+        return EvaBuildRefusal.None;
+    }
+
+    /// <summary>
+    /// Checks one placed part: a known definition and an unused InstanceId, then BuildRefusal,
+    /// then its rectangle. The seen set gathers the ids of the parts checked so far.
+    /// </summary>
+    private static EvaBuildRefusal PlacedPartRefusal(WorldState world,
+        GridBlueprint blueprint, GridPart part, HashSet<string> seen)
+    {
+        PartDef def = PartCatalog.Resolve(part);
+        // An unknown definition and a repeated InstanceId both give NoSuchPart; duplicates
+        // matter because later maps are keyed by InstanceId.
+        if (def == null || !seen.Add(part.InstanceId))
+            return EvaBuildRefusal.NoSuchPart;
+
+        EvaBuildRefusal refusal = BuildRefusal(world, blueprint, part, def);
+        if (refusal != EvaBuildRefusal.None) return refusal;
+
+        // Each part's rectangle must be finite, with positive width and height.
+        var (minX, minY, width, height) = PartPlacement.RectMetres(def, part);
+        if (!double.IsFinite(minX) || !double.IsFinite(minY) ||
+            !double.IsFinite(width) || !double.IsFinite(height) ||
+            width <= 0 || height <= 0)
+            return EvaBuildRefusal.InvalidGeometry;
         return EvaBuildRefusal.None;
     }
 
